EncryptCode and DecryptCode always separate character groups with a single space, and nothing checks the code table. Callers cannot choose another separator, for example to keep encoded text free of spaces in a URL or a field. Some tables also fail without any warning. A table containing the separator decodes wrongly. A table with repeated characters decodes to the wrong characters. A one-character table makes encoding loop forever.

Callers should be able to pass a separator character. Unusable tables should be rejected with a clear argument error. Today's calls should give exactly the same output.

Today EncryptCode(content, code) falls back to the default table when code is null or empty. It writes each character as base-N digits over the table and joins the groups with list.Join(" "). DecryptCode(cryptograph, code) applies the same fallback, splits with cryptograph.Split(new char[] { ' ' }), and rebuilds each value from the digit positions. The separator is fixed in two places, one in each method, and the only way the two agree is that both happen to use the same hard-coded space.

A fixed space is awkward whenever the encoded text has to travel somewhere spaces are unwelcome: a query string, a whitespace-split field, a token in a config line. The digits themselves come only from the table, so there is no real reason the separator could not be any character the caller picks, as long as it is not also a digit. So I want a separator parameter on both methods. The old two-argument and one-argument overloads should pass a space, so nothing about current output changes.

Once the separator is a choice, the table has to be checked against it. If the separator occurs in the table, DecryptCode splits inside a group and reads wrong values. The same risk already exists today with a space inside a custom table. The existing comment only warns that the table "must not contain a space", and nothing enforces it. The right place to catch this is before any work is done, with an ArgumentException that names the code parameter.

Two more table defects fall under the same check, because they make the encoding unusable in the same way. First, a table with a repeated character. DecryptCode maps each digit back with code.IndexOf, which finds only the first occurrence, so any digit that lands on the second copy decodes to a smaller value and a different character. Second, a one-character table. Then length is 1, yu starts as the whole code point, and the carry loop `for ( ; yu >= length; yu /= length )` divides by one forever. With "x" as the table, EncryptCode("A", "x") computes yu = 65 and never leaves the loop. Rejecting tables shorter than two characters turns a hang into an exception. I also mend the comment above that loop so it states the assumption.

I put all of this in one private helper, _CheckCode(code, separator). It applies the existing empty-to-default fallback, throws when the length is under two, throws when code.IndexOf(separator) is not negative, and walks the table with a HashSet<char> to find duplicates. HashSet comes from System.Collections.Generic, which is already imported, so no new using is needed. Both EncryptCode and DecryptCode replace their inline `if ( string.IsNullOrEmpty( code ))` block with a call to the helper. That way the fallback and the checks cannot drift apart between the two directions.

I could have validated inside each method separately, or only checked the separator. But the point of the option is that callers can rely on the output decoding back. A duplicate or single-character table breaks that just as surely as a separator clash. One helper keeps the rule in one spot.

I also consider taking the separator as a string, since list.Join already takes a string. Split with a string separator would need a different overload and raises questions about empty and multi-character separators. A single char matches what DecryptCode already splits on, so the parameter is a char. EncryptCode turns it into a string with separator.ToString() for list.Join, which is the same call shape the file already uses.

For the overloads, the full forms become EncryptCode(content, code, separator) and DecryptCode(cryptograph, code, separator). The existing EncryptCode(content, code) and DecryptCode(cryptograph, code) signatures stay and delegate with a private constant _Separator set to ' '. The single-argument forms delegate with a null table and the same constant. Callers that use EncryptCode("Hi!") or DecryptCode("48 69", "0123456789ABCDEF") compile unchanged and get the same strings. The default table has 62 distinct letters and digits and no space, so it passes every check.

On ordering: the empty-content and empty-cryptograph early returns stay ahead of validation. Encoding an empty string still returns string.Empty even with a bad table, exactly as now. Only non-empty input runs into the new exceptions. I think that is the least surprising choice, and it keeps the existing empty-input contract intact.

Here is an example with a custom separator. For EncryptCode("Hi", "0123456789ABCDEF", ',') the table has sixteen characters. 'H' is 72, so yu is 4 and xia is 8, giving "48". 'i' is 105, so yu is 6 and xia is 9, giving "69". The result is "48,69", and DecryptCode("48,69", "0123456789ABCDEF", ',') splits on the comma and returns "Hi". Today there is no way to ask for this. Feeding "48,69" to the present DecryptCode with that table treats it as one group, and the comma's IndexOf of -1 pulls the value off course. The steps are 4, then 72, then 1151, then 18422, then 294761. The cast to char then yields an unrelated character instead of an error.

Here is an example of a rejected table. DecryptCode("BK", "AB CD") with the default space separator now throws ArgumentException, because the table holds the separator. Today it would quietly decode against a table whose space can never survive the split. Likewise EncryptCode("A", "x") throws immediately instead of spinning. EncryptCode("A", "AAB") throws too, because the second 'A' can never be read back.

The file header says groups are "separated by spaces". I reword it to say a space by default or a chosen separator. The comment above list.Join and the one before the carry loop also need rewording so they match what the code now enforces. Error messages follow the file's short Chinese style with a full-width exclamation mark, as in "解密失败！". I use ArgumentException rather than LYSecurityException, because these are caller mistakes in arguments rather than failures to decrypt something.

Tests should pin down several things. Encoding with the default space still gives "BK Br Ah" for "Hi!", and "48 69" for "Hi" with the hex table. A comma separator gives "48,69" and round-trips. A table containing the separator, a table with a duplicate character, and a one-character table each throw ArgumentException. Empty content still returns an empty string whatever the table is. One more case worth checking is the default table with a letter such as 'A' as the separator, which must be rejected because 'A' is a digit there.

@@ -3,7 +3,8 @@
  * with a LYSimpleHeader. Calls that generate a random key embed it in the header and either XOR
  * the UTF-8 bytes with it or pass them to LYAes. The key-string overload leaves the key out, so
  * Decrypt must be given the same string. EncryptCode and DecryptCode instead write each character
- * as a base-N number over a code table, with groups separated by spaces. CreateKey builds random
+ * as a base-N number over a code table, with groups separated by a space or a chosen separator
+ * character; tables that could not be decoded are rejected. CreateKey builds random
  * key strings from a cryptographic generator.
  */
 using System;
@@ -17,6 +18,9 @@
     {
         // 默认码表
         private readonly string _Code = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789";
+
+        // 默认分隔符
+        private const char _Separator = ' ';
 
         #region 字符串加解密
         // 加密内容
@@ -266,16 +270,19 @@
         #endregion
 
 
-        // 编码内容
-        public string EncryptCode(string content, string code)
+        /// <summary>
+        /// 编码内容
+        /// </summary>
+        /// <param name="content">编码内容</param>
+        /// <param name="code">码表，为空时使用默认码表</param>
+        /// <param name="separator">分组分隔符，不能出现在码表中</param>
+        public string EncryptCode(string content, string code, char separator)
         {
             if (string.IsNullOrEmpty(content))
                 return string.Empty;
 
-            if ( string.IsNullOrEmpty( code ))
-            {
-                code = _Code;
-            }
+            // 空码表使用默认码表；码表不可解码时抛出 ArgumentException
+            code = _CheckCode( code, separator );
 
             List<string> list = new List<string>();
             // Each character is written as its code point in base length, most significant digit
@@ -293,7 +300,7 @@
                 int xia = v % length;
                 string mid = string.Empty;
 
-                // 高位超出码表时继续进位，DecryptCode 逐位读回
+                // 高位超出码表时继续进位，DecryptCode 逐位读回；码表至少两个字符，否则 yu 不会缩小
                 for ( ; yu >= length; yu /= length )
                 {
                     mid = code.Substring( yu % length, 1 ) + mid;
@@ -302,28 +309,35 @@
                 list.Add( string.Format("{0}{1}{2}", code.Substring(yu, 1), mid, code.Substring( xia, 1) ));
             }
 
-            // Groups are joined with spaces, and DecryptCode splits on spaces, so the code table
-            // must not contain a space.
-            return list.Join(" ");
+            // Groups are joined with the separator, and DecryptCode splits on the same character,
+            // which _CheckCode keeps out of the code table.
+            return list.Join( separator.ToString() );
+        }
+        public string EncryptCode(string content, string code)
+        {
+            return EncryptCode(content, code, _Separator);
         }
         public string EncryptCode(string content)
         {
-            return EncryptCode(content, null);
-        }
-
-        // 解密内容
-        public string DecryptCode(string cryptograph, string code)
+            return EncryptCode(content, null, _Separator);
+        }
+
+        /// <summary>
+        /// 解密内容
+        /// </summary>
+        /// <param name="cryptograph">编码内容</param>
+        /// <param name="code">码表，为空时使用默认码表</param>
+        /// <param name="separator">分组分隔符，须与编码时相同</param>
+        public string DecryptCode(string cryptograph, string code, char separator)
         {
             if (string.IsNullOrEmpty(cryptograph))
                 return string.Empty;
 
-            if ( string.IsNullOrEmpty( code ))
-            {
-                code = _Code;
-            }
+            // 空码表使用默认码表；码表不可解码时抛出 ArgumentException
+            code = _CheckCode( code, separator );
 
             List<string> list = new List<string>();
-            string[] parts = cryptograph.Split(new char[] { ' '} );
+            string[] parts = cryptograph.Split(new char[] { separator } );
             for (int i = 0; i < parts.Length; i++)
             {
                 // Reads each group as base-N digits from the left: "BD" gives 1 * 62 + 3 = 65,
@@ -340,11 +354,50 @@
 
             return list.Join();
         }
+        public string DecryptCode(string cryptograph, string code)
+        {
+            return DecryptCode(cryptograph, code, _Separator);
+        }
         public string DecryptCode(string cryptograph)
         {
-            return DecryptCode(cryptograph, null);
-        }
-
+            return DecryptCode(cryptograph, null, _Separator);
+        }
+
+
+        // 校验码表
+        private string _CheckCode(string code, char separator)
+        {
+            if ( string.IsNullOrEmpty( code ) )
+            {
+                code = _Code;
+            }
+
+            // A table of one character never shrinks yu in the carry loop of EncryptCode, so it
+            // would never finish; two characters is the smallest usable base.
+            if ( code.Length < 2 )
+            {
+                throw new ArgumentException( "码表至少需要两个字符！", "code" );
+            }
+
+            // The separator splits the groups in DecryptCode, so it must not also be a digit.
+            if ( code.IndexOf( separator ) >= 0 )
+            {
+                throw new ArgumentException( "码表不能包含分隔符！", "code" );
+            }
+
+            // DecryptCode reads digits back with IndexOf, which finds only the first of two equal
+            // characters, so every character must appear once.
+            HashSet<char> seen = new HashSet<char>();
+            foreach ( char c in code )
+            {
+                if ( !seen.Add( c ) )
+                {
+                    throw new ArgumentException( "码表不能包含重复字符！", "code" );
+                }
+            }
+
+            return code;
+        }
 
         // 创建密钥
         public static string CreateKey(int length)
